On first launch the menu shows "Logging in..." and waits for the Play Games sign-in to answer before any player data is set up. If that answer never arrives, for example with no network or a stalled sign-in service, the loading panel stays up forever, and the stats, shop, inventory, achievements and shared data are never initialised. The player cannot reach the game. Sign-in should get a bounded amount of time. After that the game should carry on offline, exactly as it does after a failed sign-in, and tell the player so. A late answer must not set everything up a second time.

On the first run, `Setup` shows the loading panel with "Logging in...", activates Play Games and calls `Social.localUser.Authenticate`. All the real work happens inside that callback. It logs success or failure, calls `Initialise` on each of stats, shop, inventory and achievements that is present, then `CommonData.Initialise()`, and finally sets the static `Initialized`. The coroutine meanwhile waits in `while(!Initialized || (!shop.IsInitialised || !achievements.IsInitialised))`, yielding `WaitForSeconds(0.1f)` on each pass.

The weakness is that the loop's only way out is the callback. A failed sign-in is already handled, because the callback runs with `success` false and everything still gets set up. A sign-in that never answers is not handled: `Initialized` stays false, the loop spins every 0.1 seconds forever, and the panel keeps saying "Logging in...". Nothing else sets the flag, so the menu is stuck for good. Offline play, which the failure branch clearly intends to support, then becomes impossible in exactly the case where it matters most.

I want sign-in to have a deadline. Once the deadline passes, the coroutine should do what the failure branch does: initialise the passed objects and the shared data, then set `Initialized`. It should also change the panel text to "Continuing offline..." so the player understands why the wait ended. I'll put the limit in a private constant, `LoginTimeout`, set to 15 seconds. That is generous for a slow network but short enough that nobody stares at a spinner for long.

The tricky part is the callback that arrives after the deadline. If it still ran its body, every object would be initialised twice. I can't tell what repeated `Initialise` calls do to the shop or achievements, and they probably aren't meant to run twice. So the coroutine and the callback need to agree on who settles the sign-in. A local `bool loginHandled`, captured by the lambda, does that. Whichever side gets there first sets it and does the work; the other side sees it set and backs off. The callback logs that the answer came after the timeout and returns.

I prefer a local over reusing the static `Initialized`. Tests reset `Initialized` to false between runs, and a later `Setup` call could see it in a different state. A flag that belongs to this one call can't be disturbed by a stale callback from an earlier run. Both the callback and the coroutine continuation probably run on Unity's main thread, since Play Games dispatches its callbacks there, so a plain bool is enough.

For the deadline I use `Time.realtimeSinceStartup` rather than counting iterations. `WaitForSeconds` often waits a little longer than asked, so adding 0.1 per pass would drift. Real time also keeps the limit at real seconds even if time scale is changed during the menu. The existing `WaitForSeconds(0.1f)` yield stays as the polling step.

The original wait loop stays after the timeout section. Its job now is only to hold the panel until the shop and achievements report ready, because their own setup may finish later than the moment sign-in is settled. Its comment says "after the callback", which is no longer the only path, so I reword it to "after the sign-in is settled". I leave its condition as it is, since the timeout does not change which objects it waits on. The file's header comment describes only the callback path, so it gets a sentence about the timeout and the ignored late answer.

With three places now performing the same initialisation sequence (callback, timeout and the later-call `else` branch), I move the sequence into a private helper, `InitialiseData`. It keeps the existing order: stats, shop, inventory, achievements, then `CommonData`. In the `else` branch, `CommonData.Initialise()` now runs just before the panel is hidden instead of just after. Both happen in the same frame with no yield between them, so nothing observable changes. `MenuManager` starts the coroutine with `new SocialManager().Setup(...)` and `TitleDisplayBest` reads `SocialManager.Initialized`. Neither name nor signature changes, and `Initialized` still means that sign-in was attempted and settled, not that it succeeded.

Here is a never-answering sign-in under the current lines. The panel reads "Logging in..." indefinitely, `Initialized` stays false, and `TitleDisplayBest` never sees it set. Under the new lines, the loop exits once about 15 real seconds have passed. The panel then reads "Continuing offline...", everything is initialised once, and `Initialized` becomes true. The panel hides as soon as the shop and achievements report ready. If the answer turns up at 20 seconds, it only logs "Social: Login answered after the timeout, ignoring". For a normal sign-in that answers after 2 seconds, both versions behave the same: the callback sets `loginHandled`, the next check ends the deadline loop, and the remaining wait is unchanged.

There are some edge cases. If `Authenticate` calls back synchronously, `loginHandled` is already true before the deadline loop starts, so the loop never runs and no time is lost. If a late answer reports success, the player may in fact be signed in, and `Social.localUser` probably reflects that for later leaderboard calls. The data, however, has already been set up on the offline path, which matches what a failed sign-in does today. With a zero time scale, `WaitForSeconds` never resumes, but that was already true of the existing loop, and this change does not try to address it.

A test should pin down three things. When the authentication callback never fires, `Initialized` becomes true after the limit, and each of stats, shop, inventory and achievements is initialised exactly once. When the callback fires after the limit, nothing is initialised a second time. When it fires before the limit, the panel never shows the offline text. The existing tests already reset `SocialManager.Initialized` to false. The hard part is driving `Social.localUser` in an edit-mode test, which probably still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Signs the player in once per run and initialises the player data objects behind a loading panel.
  * The first call activates Play Games and authenticates. Its callback initialises each passed
- * object and the shared data whether sign-in succeeded or not, and the coroutine polls until the
- * static flag is set and the shop and achievements report ready. Later calls skip sign-in and
- * initialise the objects directly.
+ * object and the shared data whether sign-in succeeded or not. If no answer comes within the
+ * timeout, the coroutine does the same itself, tells the player it is continuing offline and
+ * ignores a late answer. It then polls until the static flag is set and the shop and achievements
+ * report ready. Later calls skip sign-in and initialise the objects directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public static bool Initialized = false;
     public static int LeaderboardScore = 0;
 
+    /// <summary>
+    /// Real seconds to wait for the sign-in to answer before carrying on offline.
+    /// </summary>
+    private const float LoginTimeout = 15f;
+
     public IEnumerator Setup(UserStats stats, UserShop shop, UserAchievements achievements, UserInventory inventory, GameObject loadingPanel)
     {
         if(!Initialized)
@@ -33,8 +39,15 @@
             }
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
+            bool loginHandled = false;
             Social.localUser.Authenticate((bool success) =>
                 {
+                if(loginHandled)
+                {
+                    Debug.Log("Social: Login answered after the timeout, ignoring");
+                    return;
+                }
+                loginHandled = true;
                 if(success)
                 {
                     Debug.Log("Social: Logged in successfully");
@@ -43,27 +56,29 @@
                 {
                     Debug.Log("Social: Login Failed");
                 }
-                if(stats)
-                {
-                    stats.Initialise();
-                }
-                if(shop)
-                {
-                    shop.Initialise();
-                }
-                if(inventory)
-                {
-                    inventory.Initialise();
-                }
-                if(achievements)
-                {
-                    achievements.Initialise();
-                }
-                CommonData.Initialise();
+                InitialiseData(stats, shop, achievements, inventory);
                 Initialized = true;         
             });
+            // Give the sign-in a limited time to answer, then carry on without it so the loading
+            // panel cannot stay up forever.
+            float deadline = Time.realtimeSinceStartup + LoginTimeout;
+            while(!loginHandled && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            if(!loginHandled)
+            {
+                loginHandled = true;
+                Debug.Log("Social: Login timed out, continuing offline");
+                if(loadingPanel)
+                {
+                    loadingPanel.GetComponentInChildren<TextMeshProUGUI>().text = "Continuing offline...";
+                }
+                InitialiseData(stats, shop, achievements, inventory);
+                Initialized = true;
+            }
             // Also waiting on the shop and achievements makes sure their own initialisation, which
-            // may finish after the callback, is done before the panel hides.
+            // may finish after the sign-in is settled, is done before the panel hides.
             while(!Initialized || (!shop.IsInitialised || !achievements.IsInitialised))
             {
                 yield return new WaitForSeconds(0.1f);
@@ -75,27 +90,35 @@
         }
         else
         {
-            if(stats)
-            {
-                stats.Initialise();
-            }
-            if(shop)
-            {
-                shop.Initialise();
-            }
-            if(inventory)
-            {
-                inventory.Initialise();
-            }
-            if(achievements)
-            {
-                achievements.Initialise();
-            }
+            InitialiseData(stats, shop, achievements, inventory);
             if(loadingPanel)
             {
                 loadingPanel.SetActive(false);
             }
-            CommonData.Initialise();
         }
     }
+
+    /// <summary>
+    /// Initialises each passed object that is present, then the shared data.
+    /// </summary>
+    private void InitialiseData(UserStats stats, UserShop shop, UserAchievements achievements, UserInventory inventory)
+    {
+        if(stats)
+        {
+            stats.Initialise();
+        }
+        if(shop)
+        {
+            shop.Initialise();
+        }
+        if(inventory)
+        {
+            inventory.Initialise();
+        }
+        if(achievements)
+        {
+            achievements.Initialise();
+        }
+        CommonData.Initialise();
+    }
 }
